The zero-g zone test only ever sends one body through the zone. It never shows that the zone leaves other bodies alone. It also never shows that one body leaving keeps a second body that is still inside floating. The test should cover a second body.

The zone test builds one box with a Rigidbody and a Collider. It sends OnTriggerEnter and then OnTriggerExit to the zone with that collider. It checks that useGravity goes false and then true again. That covers the single-body round trip. It does not show that NoGrav acts on the entering body's own Rigidbody rather than on something shared. A handler that cleared gravity on every body, or that kept one "inside" flag for the whole zone, would pass this test unchanged.

I want to keep this inside the existing test rather than start a new method. The setup is the same bare zone plus boxes, and the new checks follow straight on from the round trip. I add a second object, "Crate", with its own Rigidbody and Collider. Then I interleave the messages. The box enters, and the crate must still have gravity. The crate enters, the box leaves, and the box must regain gravity while the crate stays weightless. Finally the crate leaves and regains gravity. The comment above the messages gets a clause for the untouched body. A short comment marks the interleaved part.

One assumption needs care. The crate's gravity is checked before it has touched the zone, so this relies on a fresh Rigidbody starting with useGravity true. That is probably how the engine's Rigidbody behaves, as in Unity. The existing assertion after OnTriggerExit already expects true as the resting state. The existing assertions on the box stay exactly as they are, so no check is loosened.

As an example, under the present lines the only sequence checked is box enter, which gives body.useGravity false, then box exit, which gives true. With the new lines, box enter gives box false and crate true. Crate enter followed by box exit gives box true and crate false. Crate exit then gives crate true. A zone-wide flag would fail at the step where the crate should still be false. Clearing gravity on everything would fail at the first crate check.

@@ -84,12 +84,21 @@
 		GameObject box = new GameObject("Box");
 		Rigidbody body = box.AddComponent<Rigidbody>();
 		Collider collider = box.AddComponent<Collider>();
+		GameObject crate = new GameObject("Crate");
+		Rigidbody crateBody = crate.AddComponent<Rigidbody>();
+		Collider crateCollider = crate.AddComponent<Collider>();
 		// The zone clears useGravity on the entering body's Rigidbody and sets it again when that
-		// body leaves.
+		// body leaves; a body that has not entered keeps its gravity.
 		zone.SendMessage("OnTriggerEnter", collider);
 		Assert.False(body.useGravity);
+		Assert.True(crateBody.useGravity);
+		// With both inside, the box leaving gets its gravity back while the crate still floats.
+		zone.SendMessage("OnTriggerEnter", crateCollider);
 		zone.SendMessage("OnTriggerExit", collider);
 		Assert.True(body.useGravity);
+		Assert.False(crateBody.useGravity);
+		zone.SendMessage("OnTriggerExit", crateCollider);
+		Assert.True(crateBody.useGravity);
 	}
 
 	[Fact]
